The detail windows in these tests are described as ones that save only with a part added in a second window, yet nothing checks the "only". Every new set that has a part button gets its part before OK, so a window that saved an incomplete set would pass unnoticed. We want tests showing that OK without the part leaves the window open and the list as it was, that the same window saves once the part is there, and that closing the instruction window without OK does not count as adding one to a period control.

The comment above the class states a rule: these are the detail windows that save only with a part added in a second window, or with a partner picked. The theory for new sets covers just the positive half of it. It fills the window, presses the part button whenever the row names one, and only then presses OK. A regression that dropped the rule would leave that theory green, because it never presses OK on a set whose part is missing.

Take the specification type folder with a list that shows rows tagged 1 and 2. Today the theory remembers 1 and 2, creates a set with its value definition and finds exactly one tag beyond those two, say 3. If the window also accepted a set with no value definition, the result would be exactly the same, since that route is never taken. With the new theory, OK comes first without the part. If the window wrongly saves, it closes or the list reads 1, 2, 3, and the refusal check fails. If it refuses, the window is still open and the tags are still 1 and 2.

I go on in the same window after the refusal. Stopping there would prove less: a window refusing for some unrelated reason, for instance a field that the filling step misses, would look just like the rule at work. When the part is the only thing added between the two OKs and the second one saves, the part is what made the difference. It also covers what a user really does, which is to be turned back, add the missing part and press OK again. A refusal that left the window in a broken state would show up there.

Extending the existing theory with a flag is the obvious alternative. I prefer not to, because that theory demands no messages at all, and a refusal probably does produce one. Mixing the two would mean weakening that demand for rows that should stay silent. The new theory instead remembers how many messages there are after the refused OK and requires the same number after the successful one. If the refusal gives one message, the count has to be one at the end as well; a second would fail the test and be printed. I do not require a message on refusal, since how the window turns the user back is its own affair and still has to be checked before a test fixes it.

The renter's contract partners row stays out of the new theory. It has null for both the part button and the part window, and its partner is picked in the window itself. The filling step probably makes that pick, so there is no clean way here to leave out only the partner. The three rows with a real part button are the ones where the missing piece can be isolated.

There is a second way to arrive without a part: open the part window and close it again. A careless implementation could add an empty entry as soon as the second window opens, whatever its result. I pin this on an existing period control rather than a new set, because its stored title can be read back from the server. The control is stored as "Yearly check", the window is filled with "Yearly inspection", the instruction window is closed, and OK is pressed. The window must stay open, the list must keep its rows, and the server must still return "Yearly check". If the closed window counted as a part, the control would probably be saved and the title would come back as "Yearly inspection".

That case relies on the rule holding for an opened control as well as for a new one, and on the instruction window closing without a question when nothing has been typed into it. Both are probably so. If a question did come up, the check on unexpected dialogs is there to show it with its text. The test disposes of the refused window at the end, since nothing else in it closes that window.

Both new tests need the same two things, so I give them small helpers. One reads the tags of the rows a list shows, an expression the existing theory already spells out twice; it now uses the helper too, with the same comparison as before. The other states what a refusal is: the window is neither disposed nor hidden, and the tags equal the earlier ones in the same order. Comparing the whole sequence also catches a row that disappears, which looking only for new tags would miss.

The helper returns a list of objects, because tags are objects, so the generic collections namespace has to be imported. Returning a finished list matters: a lazy query would be evaluated again after OK, and the earlier rows would then always equal the current ones. Everything the existing theory asserts stays in force, including its silence about messages, its closed window and its single new row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuaraZo.NetHirePro.WebReferenceItem;
@@ -9,6 +10,16 @@
     // The detail windows that save only with a part added in a second window (or a partner picked).
     public class AdminSetTests
     {
+        /// <summary>The tags of the rows a list shows now.</summary>
+        private static List<object> Tags(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+
+        /// <summary>OK was refused: the window is still open and the list shows the rows it had.</summary>
+        private static void AssertRefused(Form form, ListView list, List<object> before)
+        {
+            Assert.True(!form.IsDisposed && form.Visible, "the window closes without its part");
+            Assert.Equal(before, Tags(list));
+        }
+
         /// <summary>A second window's every empty text and choice filled, then OK.</summary>
         private static void FillAndOk(Form form)
         {
@@ -18,6 +29,31 @@
                 else if (c is ComboBox cb && cb.SelectedIndex < 0 && cb.Items.Count > 0)
                     cb.SelectedIndex = 0;
             Ok(form);
+        }
+
+        // Without its part a new set is refused; the same window saves it once the part is added.
+        [Theory]
+        [InlineData("system", "ItemSpecificationTypes", "buttonSpecificationTypeElementsNew", "FormSpecificationValueDefinitionDetail")]
+        [InlineData("system", "ItemsClassification", "buttonSpecificationTypeElementsNew", "FormSpecificationValueDefinitionDetail")]
+        [InlineData("franchise", "ServicesControl", "buttonInstructionNew", "FormServiceInstructionDetail")]
+        public void ANewSetIsSavedOnlyOnceItsPartIsAdded(string user, string folder, string partButton, string partForm)
+        {
+            using (var session = LogOn(user))
+            using (var dialogs = new Dialogs().Then(partForm, FillAndOk))
+            {
+                ListView list = OpenFolder(session, folder);
+                List<object> before = Tags(list);
+                Form form = Menu(session, "tbNew");
+                Fill(form, "Bare " + folder);
+                Ok(form);
+                AssertRefused(form, list, before);
+                int refusals = session.Messages.Count;
+                Press(form, (Button)Input(form, partButton));
+                Ok(form);
+                Assert.True(session.Messages.Count == refusals && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
+                Assert.True(form.IsDisposed || !form.Visible, "the window stays open");
+                Assert.Single(Tags(list).Except(before));
+            }
         }
 
         // A new set (a value definition; a service type and an instruction; the renter picked
@@ -33,7 +69,7 @@
             using (var dialogs = new Dialogs().Then(partForm ?? "-", FillAndOk))
             {
                 ListView list = OpenFolder(session, folder);
-                var before = list.Items.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+                List<object> before = Tags(list);
                 Form form = Menu(session, "tbNew");
                 Fill(form, "New " + folder);
                 if (partButton != null)
@@ -42,7 +78,29 @@
                 string shown = string.Join("; ", session.Messages.Concat(dialogs.Unexpected));
                 Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, shown);
                 Assert.True(form.IsDisposed || !form.Visible, "the window stays open");
-                Assert.Single(list.Items.Cast<ListViewItem>().Select(i => i.Tag).Except(before));
+                Assert.Single(Tags(list).Except(before));
+            }
+        }
+
+        // An instruction window closed without OK adds no part: the period control is refused and keeps its title.
+        [Fact]
+        public void APeriodControlIsNotSavedWhenItsInstructionWindowIsClosed()
+        {
+            using (var session = LogOn("franchise"))
+            using (var dialogs = new Dialogs().Then("FormServiceInstructionDetail", part => part.Close()))
+            {
+                string handle = session.Logon.UniqueHandle;
+                long id = session.Logon.WsItem.UpdateServiceControlPeriod(new ServiceControlPeriod { ElementNumber = "S3", Title = "Yearly check", FranchiseGiverId = 1 }, handle);
+                ListView controls = OpenFolder(session, "ServicesControl");
+                List<object> before = Tags(controls);
+                Form form = OpenRow(session, controls, id);
+                Fill(form, "Yearly inspection");
+                Press(form, (Button)Input(form, "buttonInstructionNew"));
+                Ok(form);
+                AssertRefused(form, controls, before);
+                Assert.Equal("Yearly check", session.Logon.WsItem.GetServiceControlPeriod(id, handle).Title);
+                Assert.True(dialogs.Unexpected.Count == 0, string.Join("; ", dialogs.Unexpected));
+                form.Dispose();
             }
         }
 
